Every time the Scan Wide page loads, keyboard focus goes to the first item in its panel. Someone working in a field further down who leaves the page and comes back is sent to the top and has to find their place again.

Returning to the page should put focus back on the control they last used there. If that control cannot take focus, because its section is collapsed for example, focus should go to the closest thing around it that can. A first visit, or one with no place left to return to, should still start at the first item.

The load handler ends with an unconditional `MyStackPanel.Children[0].Focus()`, and its own comment says that this runs on every load, not just the first. That is a sensible starting point for a page nobody has touched yet. It is a poor one for a page the user is coming back to, because the page keeps no record of where they were. The `isLoaded` flag and the header comment about the next load gathering the expanders again both suggest that one page instance goes through several load and unload cycles, so a field on the page is enough to carry the information across.

Take a panel whose first child is one section and whose second child is another section holding a text box. The user types in that text box, goes elsewhere and returns. At present the load handler calls `Focus()` on child 0, so the first section is asked to take focus and the text box is forgotten. With the new behaviour `lastFocusedElement` is the text box, it is still inside `MyStackPanel`, and its `Focus()` call succeeds, so `Children[0]` is never asked.

The first question is when to capture the place. Reading the focused element in the unload handler looks tempting, since that handler already exists, but by the time WPF raises Unloaded the page is out of the tree and keyboard focus has probably moved on. What I would read then is whatever took over. So I listen to `GotKeyboardFocus` on the panel instead. The event bubbles, so one subscription in the constructor covers every control inside, including those nested in sections. It sits directly after `InitializeComponent()`, the earliest point at which `MyStackPanel` exists, and it is made once per page instance, so repeated loads do not stack up handlers.

Not every focus event that reaches the panel names a useful place. Controls in a drop-down or a context menu live in a separate visual tree, yet their events can still arrive through the logical tree. If I stored a combo box item, it would be gone or hidden at the next load. The handler therefore accepts only a `UIElement` for which `MyStackPanel.IsAncestorOf` holds. An item in an open drop-down fails that check, and the combo box recorded just before it remains the remembered place.

The second thing to keep out is focus that moves while the page is loading. The header says the base load handler runs as part of the load, and I have not checked whether it ever sets focus itself. If it did, the remembered control would be overwritten just before I need it. `isLoaded` becomes true only at the end of that block, so ignoring events while it is false protects the stored element without a second flag. The flag then has two jobs, and its comment has to say so.

Going back can fail in ordinary ways. The control may be disabled now, or its section may be collapsed, and `Focus()` returns false for both. Falling straight to the first child would throw away a good hint, so `ReturnToLastPlace` climbs with `VisualTreeHelper.GetParent` and tries each ancestor until one takes focus or it reaches the panel. In the example above, with the second section collapsed, the text box refuses, the hidden elements around it refuse too, and the section itself is probably the first to accept. The user lands on the right section and not at the top.

`Focus()` has one trap. It returns true only when the element itself ends up with keyboard focus. A control that passes focus on to an inner part, as an editable combo box does with its text box, can return false although focus went where it should. Climbing further at that point would pull focus away again, so I also accept `IsKeyboardFocusWithin` as success.

The remembered element may also have left the panel, for instance when a template or a list has been rebuilt. `IsAncestorOf` is checked again before the climb, and a detached element counts as no place to return to. The null check comes first, because that call does not accept null. The loop also stops on a null parent, in case a focus handler rearranges the tree halfway through.

Whenever `ReturnToLastPlace` gives false, the code makes the same `Children[0].Focus()` call as today, so a first visit behaves as before and the panel still needs at least one child in that case. One consequence I accept is that a fallback focus happens after `isLoaded` is true and is recorded like any other. A control that was disabled on one return is therefore not remembered for the one after.

A test should host the page in a shown window and pin four cases. A first load focuses the first child. Focusing a nested control, then unloading and reloading, brings focus back to that control. The same sequence with the control's section collapsed focuses something around it and not the first child. Removing the control from the panel before the reload gives the first child again.

@@ -2,7 +2,9 @@
  * A WPF feature page that, on its first load, gathers each AcpExpander directly inside
  * MyStackPanel into Expanders before the base load handler runs. Unloading clears the loaded flag,
  * so the next load gathers them again. Its data context is feature 2023, taken from the default
- * document in Default mode and from FeatureManager otherwise.
+ * document in Default mode and from FeatureManager otherwise. The page remembers which control
+ * inside MyStackPanel last had keyboard focus and goes back to it on the next load. Without such
+ * a control, focus starts at the first child of the panel.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -11,6 +13,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ScanWide
 {
@@ -19,15 +23,21 @@
         #region Private Declaration(s)
         /// <summary>
         /// Pairs the load and unload handlers so each base handler runs once per load and unload
-        /// cycle.
+        /// cycle. While it is false, focus changes are not remembered.
         /// </summary>
         bool isLoaded = false;
+
+        /// <summary>
+        /// The element inside MyStackPanel that last had keyboard focus, or null if there was none.
+        /// </summary>
+        UIElement lastFocusedElement = null;
         #endregion
         public PageScanWide()
         {
             try
             {
                 InitializeComponent();
+                MyStackPanel.GotKeyboardFocus += OnPanelGotKeyboardFocus;
                 Utility.SetDirection(this);
             }
             catch (Exception)
@@ -55,9 +65,12 @@
                 isLoaded = true;
             }
 
-            // Runs on every load, not just the first, and needs the panel to hold at least one
-            // child.
-            MyStackPanel.Children[0].Focus();
+            // Runs on every load, not just the first. Without a place to return to, focus starts
+            // at the first child, which needs the panel to hold at least one child.
+            if (!ReturnToLastPlace())
+            {
+                MyStackPanel.Children[0].Focus();
+            }
           
         }
 
@@ -68,6 +81,44 @@
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the element that received keyboard focus. Elements in drop-downs and context
+        /// menus are outside the visual tree of the panel and are skipped.
+        /// </summary>
+        private void OnPanelGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+            if (isLoaded && element != null && MyStackPanel.IsAncestorOf(element))
+            {
+                lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the remembered element or, if it cannot take focus, to its closest
+        /// ancestor inside the panel that can. Returns false when nothing took focus.
+        /// </summary>
+        private bool ReturnToLastPlace()
+        {
+            if (lastFocusedElement == null || !MyStackPanel.IsAncestorOf(lastFocusedElement))
+            {
+                return false;
+            }
+
+            DependencyObject current = lastFocusedElement;
+            while (current != null && current != MyStackPanel)
+            {
+                UIElement element = current as UIElement;
+                // Focus returns false when a control passes the focus on to one of its parts.
+                if (element != null && (element.Focus() || element.IsKeyboardFocusWithin))
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         public override void SetDataContext()
